The first start of the game and the return to the start state are supposed to agree, but the script spells out the shared parts twice: the cleared round flags, the teaching-mode rule and the set-up of the play, pause and end panels. A change to one copy can easily miss the other. Message initialisation and reset are also long flat runs of calls with no visible phases. Restructure this so each shared rule is stated once and the phases can be read at a glance, with the same calls in the same order and no difference for players or callers.

There are two ways into the start state. One is init, which runs when the game comes up, and the other is reset, which brings a played level back. Both set gameCompleteTask to 0 and isGameStart to false, both decide isTeach, and both initialise uiPlay, uiPause and uiEnd in that order. Each writes all of this out in full, so the agreement between them rests only on someone remembering to keep two copies alike.

The teaching rule is the copy that worries me most. It is a real game rule: teaching is on when the level is 1 and checkHavePassLevelOne says level one has not been passed. If someone widens it to another level in init and forgets reset, the first run of that level teaches and a retry does not. Nothing in the code would complain, and the two blocks sit far enough apart that the mismatch is easy to miss.

The second awkwardness is shape. After preHandlePlane, initMessage goes straight from GlobalDefineData and the readers into controler.pool and the other components with nothing to mark where data ends and components begin. Yet that boundary matters, because the components probably read what the data step has loaded. In the same way reset runs from diedAI down to uiPlaneMove and then into the panel calls without a break.

So I want one method for the round flags, one for the three panels, and named phases for the long runs. clearRoundState takes the flags and the teaching decision, and initRoundPanels takes the panel calls. initMessage hands over to initData and then initComponents. reset hands over to resetComponents, then resetUiPanels, then initRoundPanels, and finishes with the levelDiff call it already ends with.

The tempting shortcut is to make reset call init, or to route both through one method with a flag. That would be wrong here. reset passes true to uiStart.init where init passes nothing, it resets components instead of initialising them, and init goes through initMessage, which loads DocFileData and takes the plane snapshot again. The two paths share some steps but are different sequences, so I share only the steps that really are identical.

One difference between the flag blocks has to survive. reset also sets progress to 0, and init does not. I could move that into the shared method, but then the first start would write a value it does not write today, in front of whatever the data step does. I leave progress in reset, directly before clearRoundState, so the shared method holds only what both callers already do.

The two blocks also write their first two flags in opposite order: init clears gameCompleteTask first, reset clears isGameStart first. A single method must choose, and I take the order from init. Both are assignments of fixed values, nothing in this script reads either of them in between, and the teaching check comes after both in either arrangement. Unless one of them is a property with side effects, which is unlikely, the swap in reset cannot be observed.

For the teaching decision I replace the if and else with a direct assignment of the condition. With level 1 and level one not yet passed, the present branch sets isTeach to true, and the expression also gives true. With level 1 already passed, the negated check is false and both give false. With level 2 the comparison fails first, so both give false without calling checkHavePassLevelOne at all. The short circuit stays as it is, and so does the number of calls.

There is a timing detail in init that I keep on purpose. The teaching decision is made before initMessage, while DocFileData.init runs inside initMessage. Whether checkHavePassLevelOne depends on what that call loads still has to be checked in DocFileData. If it does, moving the decision later would change results on a first start, and that is a behaviour question of its own. Here clearRoundState stands exactly where the old block stood.

Order is the main risk in the rest, so I cut the long runs only at points where one phase ends and the next begins, and I never rearrange calls within them. initData starts at GlobalDefineData.init and ends with OneItemCvsReader, and initComponents starts at controler.pool.init. The snapshot in preHandlePlane still comes right after DocFileData.init and before everything else. In reset, resetComponents runs from diedAI through so_scene, and resetUiPanels covers uiRadiu, uiHealth and uiPlaneMove, which already come last before the panels.

Following a reset through shows the same sequence on both sides. Today uiPlaneMove.reset is followed by uiPlay.init, uiPause.init, uiEnd.init and then levelDiff with 0 and the current level. Afterwards resetUiPanels ends with uiPlaneMove.reset, initRoundPanels makes the same three calls, and reset then calls levelDiff with the same arguments. On the first start, uiStart.init still comes after uiEnd.init, because I keep that call in init itself, behind the shared panels.

All the new methods are private. The public entry points keep their names and signatures, and since SO_Controler holds a public field of type SO_Game, the class has to keep its name and its public face as well. This is a MonoBehaviour, so I also check that none of the new names matches a message Unity calls by itself. clearRoundState, initRoundPanels, initData, initComponents, resetComponents and resetUiPanels are all ordinary names to the engine.

One comment needs to follow the code. In playStartInit the remark on so_oprate says it is also initialised in initMessage and reset. After this the calls sit in initComponents and resetComponents, so the remark should name those, or the next reader will search in the wrong method. The remark about the start panel being given true stays correct, and the one about the level call moves together with the call it explains.

A test should pin the sequence more than the structure. With recording stand-ins for the components, init and reset should each produce the same list of calls as today, including the single true passed to the start panel and levelDiff as the last call. Beside that, the three teaching cases should be run through both entry points: level 1 not passed, level 1 passed, and level 2, expecting true, false and false each time. A check that reset zeroes progress would guard the one flag I deliberately leave unshared.

@@ -17,22 +17,14 @@
      public int oldWarplaneIndex;
 	 public bool isBuyWarplaneWeaponLevel;
 	public void init() {											//初始化模块
-		GunshipGameData.gameCompleteTask = 0;
-		GunshipGameData.isGameStart = false;
-		if(GunshipGameData.level == 1 && ! DocFileData.checkHavePassLevelOne()) {
-			GunshipGameData.isTeach = true;
-		}else {
-			GunshipGameData.isTeach = false;
-		}
+		clearRoundState();
 		// Data readers and game components are initialized before the UI panel init calls that
 		// follow.
 		initMessage();
 		controler.uiWeaponShoot.init();
 		controler.uiPlaneMove.init();
 
-		controler.uiPlay.init();
-		controler.uiPause.init();
-		controler.uiEnd.init();
+		initRoundPanels();
 		controler.uiStart.init();
 		PlatformCenter.levelDiff(0, GunshipGameData.level);
 	}
@@ -40,6 +32,14 @@
 		DocFileData.init();
 		// Runs right after DocFileData.init, so it captures the plane selection that call loaded.
 		preHandlePlane();												//飞机进行提前处理
+		initData();
+		initComponents();
+	}
+
+	/// <summary>
+	/// Loads the static data and the table readers. initMessage runs this before initComponents.
+	/// </summary>
+	private void initData() {
 		GlobalDefineData.init();
 		AI_Style.init();
 		GunshipGameData.init();
@@ -54,6 +54,12 @@
 		AccomplishmentCvsReader.instance.init();
 		DailyTaskCvsReader.instance.init();
 		OneItemCvsReader.instance.init();
+	}
+
+	/// <summary>
+	/// Initializes the game components held by controler, once the data is loaded.
+	/// </summary>
+	private void initComponents() {
 		controler.pool.init();
 		controler.uiHealth.init();
 		controler.so_scene.init();			//场景初始化
@@ -80,11 +86,31 @@
 		SO_CameraShotFarAndNear.instance.init();
 		controler.uiMission.startTiming();
 		controler.itemUI.playState = UI_Play.STATE.play;
-		// so_oprate is initialized again here, as it also is in initMessage and reset.
+		// so_oprate is initialized again here, as it also is in initComponents and resetComponents.
 		controler.so_oprate.init();
 		if(GunshipGameData.isTeach) {
 			SO_Teach.instance.setTargetMissileFalse();
 		}
+	}
+
+	/// <summary>
+	/// Sets the flags that init and reset both start from: no completed task, game not started, and
+	/// teaching mode only on level 1 while level one has not been passed.
+	/// </summary>
+	private void clearRoundState() {
+		GunshipGameData.gameCompleteTask = 0;
+		GunshipGameData.isGameStart = false;
+		GunshipGameData.isTeach = GunshipGameData.level == 1 && ! DocFileData.checkHavePassLevelOne();
+	}
+
+	/// <summary>
+	/// Initializes the play, pause and end panels, for init and reset alike. The start panel is left
+	/// to the callers, because they initialize it differently.
+	/// </summary>
+	private void initRoundPanels() {
+		controler.uiPlay.init();
+		controler.uiPause.init();
+		controler.uiEnd.init();
 	}
 
 	public void preHandlePlane() {
@@ -95,15 +121,21 @@
 
 	public void reset() {											//重置
 		GunshipGameData.progress = 0;
-		GunshipGameData.isGameStart = false;
-		GunshipGameData.gameCompleteTask = 0;
-		if(GunshipGameData.level == 1 && ! DocFileData.checkHavePassLevelOne()) {
-			GunshipGameData.isTeach = true;
-		}else {
-			GunshipGameData.isTeach = false;
-		}
+		clearRoundState();
 		// The start panel is given true here, unlike the plain init call in init.
 		controler.uiStart.init(true);
+		resetComponents();
+		resetUiPanels();
+		initRoundPanels();
+		// Same level call that init ends with, so a reset level starts from the same difficulty
+		// setup.
+		PlatformCenter.levelDiff(0, GunshipGameData.level);
+	}
+
+	/// <summary>
+	/// Puts the game components back to the start state, ending with the scene.
+	/// </summary>
+	private void resetComponents() {
 		controler.diedAI.reset();
 		controler.so_plane.reset();
 		controler.so_oprate.init();
@@ -117,15 +149,15 @@
 		controler.so_weapon.reset();
 		controler.so_result.reset();
 		controler.so_scene.reset();
+	}
+
+	/// <summary>
+	/// Resets the UI parts that come after the components and before initRoundPanels.
+	/// </summary>
+	private void resetUiPanels() {
 		controler.uiRadiu.reset();
 		controler.uiHealth.reset();
 		controler.uiPlaneMove.reset();
-		controler.uiPlay.init();
-		controler.uiPause.init();
-		controler.uiEnd.init();
-		// Same level call that init ends with, so a reset level starts from the same difficulty
-		// setup.
-		PlatformCenter.levelDiff(0, GunshipGameData.level);
 	}
 	public void resetPlane(bool isSucc) {
 		// Only acts on the one level matching GIVE_PLANE_TRACKING_MISSILE; every other level
